The substitution-only half SNP extractor reports mismatches right up to the alignment ends, where aligned bases are least trustworthy. Let callers ask for a minimum distance from the ends, also honoured by extractors created from that instance. Default results and the indel variant stay unchanged.

HalfSNPExtractor already works out, for every mismatch that passes the validator, how many columns it lies from the nearer alignment end. That number is only handed to the SNP constructor as its last argument; it never decides whether the mismatch is reported. Differences in the outermost columns are often artefacts of where the aligner stopped, so a caller who distrusts them has to filter the list afterwards. I want the threshold to be something the extractor is configured with.

The instance a caller configures is not the one that scans: NewSNPExtactor builds a fresh extractor for each alignment, and today it passes on nothing but pw. So the threshold has to be accepted without an alignment and then carried over by the factory method, otherwise it would silently vanish. I prefer constructor arguments and a readonly field to a settable property, because a value that can change after a scan could disagree with the list held in snps. A parameter on NewSNPExtactor would probably mean changing ISNPExtractor and everything that implements it, which is too much for this.

Take a ten-column alignment with valid mismatches at columns 0, 4 and 7. Their distances are 0, 4 and 2, and at present all three are reported. With a minimum of 3, only column 4 remains; with a minimum of 2, columns 4 and 7 remain, since a distance equal to the minimum is kept. With 0, all three are still there, because the distance is never below 0 inside the alignment. A negative minimum acts like 0, so I see no need to reject it.

FullSNPExtractor creates its half extractor with the parameterless constructor, so it keeps the threshold of 0 and gets what it gets today. The indel class keeps reporting everything. Tests should pin down the three thresholds above through an extractor obtained from NewSNPExtactor, and check that the positions of the surviving SNPs match those of an unfiltered run. The header comment also needs a sentence on the new way to construct the class.

@@ -3,7 +3,9 @@
  * database and query characters differ and both pass a DNA validator, with its position in both
  * parent sequences. The result is computed on the first GetSNPs call and cached. The parameterless
  * constructors leave the alignment unset, so GetSNPs works only on instances made by
- * NewSNPExtactor. The _Indel variant uses its own validator and also records how many consecutive
+ * NewSNPExtactor. HalfSNPExtractor can also be built with just a minimum distance from the
+ * alignment ends, which NewSNPExtactor passes on; columns nearer to an end are then left out.
+ * The _Indel variant uses its own validator and also records how many consecutive
  * gap columns each position sits past.
  */
 using System;
@@ -19,8 +21,20 @@
         PairwiseNucleotideSequenceAlignment pw;
         List<SNP> snps;
 
+        // Mismatches nearer than this to an alignment end are not reported; 0 reports them all.
+        readonly int minDistanceFromAlignmentEnd;
+
         public HalfSNPExtractor()
         {
+        }
+        public HalfSNPExtractor(int minDistanceFromAlignmentEnd)
+        {
+            this.minDistanceFromAlignmentEnd = minDistanceFromAlignmentEnd;
+        }
+        public HalfSNPExtractor(PairwiseNucleotideSequenceAlignment pw, int minDistanceFromAlignmentEnd)
+            : this(pw)
+        {
+            this.minDistanceFromAlignmentEnd = minDistanceFromAlignmentEnd;
         }
         public HalfSNPExtractor(PairwiseNucleotideSequenceAlignment pw)
         {
@@ -48,6 +62,7 @@
                         // Distance to the nearer alignment end in columns; it is 0 for the first
                         // and last column.
                         int distanceFromAlignmentEnd = Math.Min(i, iSeq1.Length - i - 1);
+                        if (distanceFromAlignmentEnd < minDistanceFromAlignmentEnd) continue;
                         // Both indel offsets are fixed at 0 here, unlike in the _Indel variant.
                         SNP snp = new SNP(pw.DatabaseParent, pw.QueryParent, iSeq1[i], iSeq2[i], pw.StartDatabase + db, 0, pw.StartQuery + query, 0, pw.PlusPlusStrand, false, true, distanceFromAlignmentEnd);
                         toRet.Add(snp);
@@ -60,7 +75,7 @@
 
         public ISNPExtractor NewSNPExtactor(PairwiseNucleotideSequenceAlignment pw)
         {
-            return new HalfSNPExtractor(pw);
+            return new HalfSNPExtractor(pw, minDistanceFromAlignmentEnd);
         }
 
     }
